Writing a symbol library to a stream is all or nothing: every symbol in it goes out. Someone who wants to pass on a few symbols from a large library has to build a second library first, or trim the file afterwards.

Callers should be able to say by name which symbols are written, and get the same mapping to the XML form without a stream. The description and the library's symbol order should be kept. Asking for a name the library lacks should fail clearly, with nothing written, so nobody hands over an incomplete file. Existing calls must behave as before.

The write path has two steps. Write creates the serializer and a StreamWriter, then serializes whatever GetXmlSymbolLibrary returns for the library. GetXmlSymbolLibrary sizes its array from library.Count and walks library.Values, copying the name and resource of every symbol. Neither method accepts anything beyond the library and the stream, so there is no point at which a caller can narrow the output.

The need is for a selection, and the mapping step is the right place for it. By the time the serializer runs, the content is already fixed in a SymbolLibraryType. Filtering after that would mean editing XML, and filtering before it leaves every caller to assemble a temporary SymbolLibrary just to write it once. The mapping already visits each symbol, so it can pick the wanted ones without new machinery around it.

I want callers to pass names rather than a test function. A predicate is slightly more general, but it cannot tell a symbol that was deliberately left out from one that was asked for and does not exist. With a set of names I know exactly what was requested, so a misspelled or stale name can be reported. That matters because the output is probably handed to somebody else, who has no means of noticing that a symbol is absent.

The existing one-argument and two-argument methods stay and forward with null for the names, where null means the whole library. The symbol library editor calls Write with a library and a stream, and that call keeps compiling and keeps producing every symbol. New overloads are safer here than optional parameters, since the existing signatures remain as they are for anything already built against them. Both public methods get the extra form, because a caller who wants the XML object without a stream has the same need.

The array is the one thing in the mapping that depends on the count. Its size comes from library.Count today, which is only right when everything is copied; with a selection it would leave null entries at the tail. So I gather the chosen symbols into a list first and size the array from that list. The indexed filling loop can then remain as it is, running over the list instead of library.Values.

Take a library described as Basic whose values enumerate as Arrow, Bolt, Cross. Today the only possible result is an array of length 3 in that order. Under the new code, passing no names still gives length 3 with the same order. Passing Cross and Arrow gives length 2, with Arrow at index 0 and Cross at index 1, and the description is still Basic. The order follows the library and not the request, so the same selection always comes out the same way however the caller happened to collect it.

Now take the names Arrow and Dot against the same library. Arrow is found and Dot is not, so the mapping throws an ArgumentException whose message begins with "The library has no symbol named: Dot" and whose parameter is names. If several are absent they are all listed in one message, which saves the caller from discovering them one at a time. Returning just Arrow would be the quieter choice, but it yields precisely the incomplete file I want to prevent.

For that failure to be harmless it has to happen before any output. Write therefore does the mapping as its first statement, ahead of the serializer and the StreamWriter, and passes the finished object to Serialize. If a name is unknown, the stream has not been touched at all. Keeping the mapping inside the Serialize call would probably also leave the stream clean, since the arguments are evaluated first, but having it at the top makes the guarantee plain to the next reader.

A few inputs deserve a decided answer. An empty collection of names is not the same as null: it selects nothing and gives a description with an empty array, which is what an empty library maps to now. A name given twice counts once, because the names go into a set. A null library still maps to null even when names are supplied, since the existing null check comes first and I see no reason to give the new overload a different rule. I state these in the documentation comments where a caller could guess wrong.

Names are compared exactly, including case. SymbolLibrary may have its own idea of when two names are equal, and that still has to be checked; if it ignores case, a caller who types arrow for Arrow gets the exception rather than a match. That is a strict result but a visible one, and loosening it later would not break anyone. I also keep the requested names and the not yet found names in separate sets, so that if two symbols ever shared a name both would be written instead of only the first.

Reading needs nothing. A selection is written as an ordinary SymbolLibraryType with a description and symbols, so the stored format does not change and the result should load like any other library. The summary at the top of the file describes what Write does, so it gains a sentence about names, and the comment on the array sizing has to be reworded because library.Count no longer decides it.

Tests should pin the selection of Cross and Arrow from the three-symbol library, checking length, order and description, and then a round trip through Write and Read with the stream position reset in between. One test should pass an unknown name and assert both the ArgumentException and a stream length of 0. Others should cover an empty collection, a repeated name and a null library, and one should confirm that the two-argument Write still produces the same bytes as passing null for the names.

@@ -3,9 +3,11 @@
  * a stream with XmlSerializer. Write maps the library with GetXmlSymbolLibrary and serializes the
  * result. Read returns null for a null stream and an empty library for a zero-length stream. Any
  * other stream goes to ReadStream, which deserializes and rebuilds the library through
- * GetSymbolLibrary.
+ * GetSymbolLibrary. Write and GetXmlSymbolLibrary also accept symbol names, which limit the result
+ * to those symbols.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -30,6 +32,16 @@
         /// </summary>
         public static SymbolLibraryType GetXmlSymbolLibrary(SymbolLibrary library)
         {
+            return GetXmlSymbolLibrary(library, null);
+        }
+
+        /// <summary>
+        /// Gets the Xml-Serializable Symbol Library holding only the symbols with the given names.
+        /// Null names stand for the whole library, an empty collection for no symbols.
+        /// </summary>
+        /// <exception cref="ArgumentException">The library lacks one of the names</exception>
+        public static SymbolLibraryType GetXmlSymbolLibrary(SymbolLibrary library, IEnumerable<string> names)
+        {
             SymbolLibraryType xmlLib = null;
 
             // A null library yields null instead of an empty SymbolLibraryType.
@@ -38,12 +50,13 @@
                 xmlLib = new SymbolLibraryType();
                 xmlLib.Description = library.Description;
 
-                // The array is sized from library.Count and filled by index, so library.Values
-                // must enumerate exactly Count symbols. Entries keep the enumeration order.
-                xmlLib.Symbol = new SymbolType[library.Count];
+                // The array is sized from the selected symbols and filled by index. Entries keep
+                // the enumeration order of library.Values, not the order of the names.
+                List<Symbol> symbols = SelectSymbols(library, names);
+                xmlLib.Symbol = new SymbolType[symbols.Count];
                 int index = 0;
 
-                foreach (Symbol symbol in library.Values)
+                foreach (Symbol symbol in symbols)
                 {
                     xmlLib.Symbol[index] = new SymbolType();
                     xmlLib.Symbol[index].Name = symbol.Name;
@@ -60,13 +73,26 @@
         /// </summary>
         public static void Write(SymbolLibrary library, Stream stream)
         {
+            Write(library, stream, null);
+        }
+
+        /// <summary>
+        /// Writes only the symbols with the given names to the specified stream.
+        /// Null names stand for the whole library, an empty collection for no symbols.
+        /// </summary>
+        /// <exception cref="ArgumentException">The library lacks one of the names</exception>
+        public static void Write(SymbolLibrary library, Stream stream, IEnumerable<string> names)
+        {
+            // Mapped first, so an unknown name fails before the stream is touched.
+            SymbolLibraryType xmlLibrary = GetXmlSymbolLibrary(library, names);
+
             XmlSerializer x = new XmlSerializer(typeof(SymbolLibraryType));
 
             // The writer is flushed but not disposed, so the caller's stream stays open and the
             // caller still owns it.
             TextWriter writer = new StreamWriter(stream);
 
-            x.Serialize(writer, GetXmlSymbolLibrary(library));
+            x.Serialize(writer, xmlLibrary);
 
             writer.Flush();
         }
@@ -147,5 +173,45 @@
             return library;
         }
 
+        /// <summary>
+        /// Selects the symbols with the given names, in the enumeration order of the library
+        /// </summary>
+        private static List<Symbol> SelectSymbols(SymbolLibrary library, IEnumerable<string> names)
+        {
+            List<Symbol> selected = new List<Symbol>();
+
+            // No names given means the whole library.
+            if (names == null)
+            {
+                foreach (Symbol symbol in library.Values)
+                {
+                    selected.Add(symbol);
+                }
+
+                return selected;
+            }
+
+            // Names are compared exactly, and a name given twice counts once.
+            HashSet<string> wanted = new HashSet<string>(names);
+            HashSet<string> missing = new HashSet<string>(wanted);
+
+            foreach (Symbol symbol in library.Values)
+            {
+                if (wanted.Contains(symbol.Name))
+                {
+                    selected.Add(symbol);
+                    missing.Remove(symbol.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The library has no symbol named: " + string.Join(", ", missing), "names");
+            }
+
+            return selected;
+        }
+
     } // SymbolSetResourceParser
 } // Autodesk.MisaLor.Studio.UI.SymbolLibraryEditor
